The chat input popup stays open so that several messages can be typed in a row, but once a message is sent its text is gone from the dialog. Repeating or correcting an earlier message means typing it again.

The dialog's view model should let the view step back and forth through recently sent messages, with the caret at the end of the recalled text. Stepping forward past the newest returns whatever was being typed. Blank sends and immediate repeats need no entry of their own, and keeping the last 20 is enough. Sending itself must behave as today.

The view model holds exactly one piece of text, `_inputText`, plus a `CaretIndex` that is a plain property. `SendMsg` does nothing but call `Execute("RSChatMsgEnter")`, and its comment says this marks a send that does not end the wait on the popup. So the dialog is meant for a run of messages, yet it has no memory of that run. The chat flow reads `InputText` when it handles the send and then sets it to an empty string, so the only copy in the dialog disappears.

The memory belongs in this class because `SendMsg` is the one point here where the text is known to be going out. Recording it from the `InputText` setter would be wrong, since that value changes for reasons other than sending, including the flow clearing it. Order matters too: the text has to be recorded before `Execute` runs, because the flow probably clears `InputText` during that very call. Recording afterwards would then see an empty string and store nothing.

I keep a list of sent texts and an index into it. The index equals the list's count when nothing is being recalled, so no separate browsing flag is needed. On the first step back, the current input goes into `_draftText`. Stepping forward past the newest entry puts that draft back. Without the draft, a half-typed message would be lost as soon as someone looked at an older one, which would be a poor trade for the convenience.

Take "hello" and then "are you there" as two sends, followed by a typed "o". Today `InputText` is "o" and neither earlier message can be reached. With the new members the index is 2. One call to `RecallPrevious` saves "o", moves the index to 1 and shows "are you there" with the caret at 13. A second call shows "hello" with the caret at 5, and a third does nothing because the index is 0. Two calls to `RecallNext` then lead through "are you there" back to "o" with the caret at 1, and another changes nothing.

`RememberSent` skips blank text and a text equal to the newest entry. Sending "ok" twice in a row therefore gives one entry, while "ok", "yes", "ok" gives three, which keeps the real order. The list is capped at 20, and a 21st distinct message drops the oldest. The index is reset to the end on every send, even a skipped one, so the next step back always starts from the newest entry. An edit made to a recalled message is not kept if the user steps on without sending; if it is sent, it becomes a new entry of its own.

`ShowRecalled` sets `CaretIndex` before `InputText`. Since `CaretIndex` is a plain property and announces nothing, anything reacting to the text change should already find the matching caret position. The dialog's code copies the caret between the view model and the text box, but whether it does so at a suitable moment for a recall still has to be checked when keys are attached.

I make the two steps public methods, in the same form as `SendMsg`, which the dialog calls directly. Choosing the keys is left to the view, because in a text box that may hold several lines a bare up or down arrow probably has to keep moving the caret. The view should also copy its text into `InputText` before the first step back, as it does around a send, so that the saved draft is current. The history lives as long as the view model instance, so it is worth checking that `ChatVM` is not carried over between sessions where old messages should not reappear.

Tests should pin down the walk above, including the no-op at both ends and the restored draft. They should also use a `MessageBoxClick` listener that clears `InputText`, to prove the text is recorded first. Blank text, an immediate repeat and the 21st message each deserve a case, as does a send made in the middle of browsing. One more should confirm that `SendMsg` still notifies with "RSChatMsgEnter", even for blank text, because only the recording is skipped there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,11 @@
     {
         public int MAX_INPUT_LENGTH = 8000;
         private string _inputText = string.Empty;
+        private const int MaxSentHistory = 20;
+        private readonly List<string> _sentHistory = new List<string>();
+        // Equals _sentHistory.Count while no sent message is being recalled.
+        private int _historyIndex = 0;
+        private string _draftText = string.Empty;
 
         public int CaretIndex { get; set; }
 
@@ -36,9 +42,32 @@
 
         public void SendMsg()
         {
+            // Remember the text first: a listener may clear InputText while handling the send.
+            RememberSent(_inputText);
             // The fixed "RSChatMsgEnter" parameter marks a send, which Execute treats as not
             // ending the wait on the popup.
             Execute("RSChatMsgEnter");
+        }
+
+        /// <summary>
+        /// Shows the next older sent message; the text being typed is kept for RecallNext.
+        /// </summary>
+        public void RecallPrevious()
+        {
+            if (_historyIndex == 0) return;
+            if (_historyIndex == _sentHistory.Count) _draftText = _inputText ?? "";
+            _historyIndex--;
+            ShowRecalled(_sentHistory[_historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the next newer sent message, or the kept text once past the newest one.
+        /// </summary>
+        public void RecallNext()
+        {
+            if (_historyIndex == _sentHistory.Count) return;
+            _historyIndex++;
+            ShowRecalled(_historyIndex == _sentHistory.Count ? _draftText : _sentHistory[_historyIndex]);
         }
 
         public override void ApplySettingTo(Border border)
@@ -49,6 +78,25 @@
             border.Margin = ContentMargin;
             border.HorizontalAlignment = LayerHorizontalAlignment;
             border.VerticalAlignment = LayerVerticalAlignment;
+        }
+
+        private void RememberSent(string text)
+        {
+            // Blank text and an immediate repeat get no entry of their own.
+            if (!string.IsNullOrWhiteSpace(text)
+                && (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != text))
+            {
+                _sentHistory.Add(text);
+                if (_sentHistory.Count > MaxSentHistory) _sentHistory.RemoveAt(0);
+            }
+            _historyIndex = _sentHistory.Count;
+        }
+
+        private void ShowRecalled(string text)
+        {
+            // CaretIndex raises no notification, so it is set before the text changes.
+            CaretIndex = text.Length;
+            InputText = text;
         }
 
         /// <summary>
